Scan notification mails carry the download/print code only as the tail of the link, so a recipient who has to type it must pick it out of the address. Let administrators write [code] in the configured subject or body and have the actual code appear there.

The configured body knows one placeholder today: "[link]" is replaced by the address built from binding and code, and without it the link is appended. The subject goes to the mail helper exactly as configured, or as the fallback text. The code is already a parameter here, but the only thing it feeds is the link, so a sentence such as "Enter this code at the device" cannot be completed by configuration.

A bracketed "[code]" follows the convention that "[link]" sets, so nothing new is needed in the configuration object. Always printing the code in the default text would be simpler, but it would change mails for everyone who never asked for it. Subject and body need the same substitution, so I put it in one small private helper instead of repeating the literal. It runs on the body before the link is handled, which means it only touches the configured text and never the finished address.

Take the code 4711. With the subject "Scan [code]" and the body "Your code is [code].", the present lines send both texts with the bracketed word intact, plus the link after a blank line. The new lines send "Scan 4711" and "Your code is 4711.", followed by the same blank line and link ending in /download/4711. A body of "[link] or [code]" gets both values, and since "[code]" does not count as a link placeholder, a body with only that still has the link appended.

The one visible difference for existing setups is that a text already containing a literal "[code]" now has it replaced; that seems an unlikely thing to have written on purpose. Matching is case-sensitive, as it is for "[link]", so "[Code]" stays as typed. The scan processor passes a code for the main and the secondary destinations alike, so both gain this with no change to their calls. A test should pin down repeated placeholders, the appended link, and both fallback texts coming through unchanged.

@@ -66,7 +66,8 @@
         {
             string apiLink = string.Format("{0}/download/{1}", binding, code);
 
-            string body = conf.Body ?? "Your scan is available here:";
+            // "[code]" is filled in before the link is handled, so the link itself is never altered.
+            string body = InsertCode(conf.Body ?? "Your scan is available here:", code);
             // A "[link]" placeholder in the body is replaced wherever it occurs; without one, the
             // link is appended after a blank line.
             if (body.Contains("[link]"))
@@ -81,7 +82,19 @@
             NotifyHelper n = new NotifyHelper(config);
             // A missing subject falls back to "ZenmeBex Scan", just as a missing body falls back
             // to the default text.
-            n.Notify(email, conf.Subject ?? "ZenmeBex Scan", body, null);
+            // A "[code]" placeholder is replaced in the subject as well.
+            n.Notify(email, InsertCode(conf.Subject ?? "ZenmeBex Scan", code), body, null);
+        }
+
+        /// <summary>
+        /// Replaces every "[code]" placeholder in a text with the download/print code.
+        /// </summary>
+        /// <param name="text">The subject or body text.</param>
+        /// <param name="code">The download/print code.</param>
+        /// <returns>The text with the code inserted.</returns>
+        private static string InsertCode(string text, string code)
+        {
+            return text.Replace("[code]", code);
         }
     }
 }
